When the alert dialog loads, the choice of which buttons to offer is written out again for each supported screen DPI, mixed in with the button positions. A change to the offered buttons has to be repeated correctly in several spots or the dialog differs between screens. State that choice once, separately from positioning, with the same buttons and positions as today for every selection and DPI.

The load code answers two questions at once. At the two supported DPIs, which buttons are offered depends only on whether FlexReport.cmbChartTypeSelection is 8; where they sit depends on the DPI as well. The present nesting tests the selection first and the DPI inside it, so each of the four inner branches carries its own three Visible assignments. The 96 and 120 branches under the same selection set identical values, and the two selections set exact opposites. So twelve assignments express one yes-or-no fact, and nothing stops a later change from reaching the 96 branch and missing the 120 one.

The tempting simplification is to move the Visible assignments to the top of each selection branch, outside the DPI tests. That would change behaviour: today, when dpiX and dpiY are neither both 96 nor both 120, no branch runs and no button is touched. Hiding buttons there without moving the others would leave gaps in the layout. I therefore name the two DPI cases first, return when neither holds, and only then derive visibility from a single blnHoursOnly value. The guard makes the unsupported case explicit, where before it was implied by a missing final else.

Once the guard has passed, exactly one of the two DPI flags is true, so the inner tests can be a plain if on blnIs96Dpi with an else for 120. I keep the coordinates as literals in their branches, because they differ by button and by DPI without an obvious scale factor: btnHoursChart goes to (55,72) at 96 and (71,76) at 120. A computed position would risk shifting something by a pixel for no gain.

Take selection 8 at 96 by 96. The present code hides btnFeatureServer and btnGroup, shows btnHoursChart, and puts it at (55,72) with btnCancel at (148,72). With the new lines blnHoursOnly is true, so the same two buttons are hidden, the same one is shown, and the same two positions apply. Take selection 3 at 144 by 144: both DPI conditions fail today and nothing is assigned; afterwards the guard returns before any assignment. A mixed reading such as 96 by 120 also matches neither case, both before and after. One small difference is that the selection is no longer read at an unsupported DPI, which should not matter as it is probably a plain static member; that is worth a quick check.

The caller in FlexReport acts on strRibbonTabSelected and blnDontShowAgain, and neither is involved here. A test should pin the visibility of the three buttons for selection 8 and for one other value, at both supported DPIs, together with the positions. It should also confirm that an unsupported DPI leaves visibility and positions alone, since that is the case a careless version of this cleanup would break. The DPI comes from a Graphics object, so covering all of these probably needs differently configured displays or a manual check.

@@ -36,26 +36,30 @@
 				dpiX = g.DpiX;
 				dpiY = g.DpiY;
 			}
+			bool blnIs96Dpi = dpiX == 96 && dpiY == 96;
+			bool blnIs120Dpi = dpiX == 120 && dpiY == 120;
+			if(!blnIs96Dpi && !blnIs120Dpi)
+			{
+				return;
+			}
+
 			// A selection of 8 offers only Hours Chart and Cancel. Any other value offers Feature
 			// Server, Detailed and Cancel, and the remaining buttons are moved left to close the
 			// gaps.
-			if(FlexReport.cmbChartTypeSelection == 8)
+			bool blnHoursOnly = FlexReport.cmbChartTypeSelection == 8;
+			btnFeatureServer.Visible = !blnHoursOnly;
+			btnGroup.Visible = !blnHoursOnly;
+			btnHoursChart.Visible = blnHoursOnly;
+
+			if(blnHoursOnly)
 			{
-				if(dpiX == 96 && dpiY == 96)
+				if(blnIs96Dpi)
 				{
-					btnFeatureServer.Visible = false;
-					btnGroup.Visible = false;
-					btnHoursChart.Visible = true;
-
 					btnHoursChart.Location = new System.Drawing.Point(55,72);
 					btnCancel.Location = new System.Drawing.Point(148,72);
 				}
-				else if(dpiX == 120 && dpiY == 120)
+				else
 				{
-					btnFeatureServer.Visible = false;
-					btnGroup.Visible = false;
-					btnHoursChart.Visible = true;
-
 					btnHoursChart.Location = new System.Drawing.Point(71,76);
 					btnCancel.Location = new System.Drawing.Point(183,76);
 
@@ -64,22 +68,14 @@
 			}
 			else
 			{
-				if(dpiX == 96 && dpiY == 96)
+				if(blnIs96Dpi)
 				{
-					btnFeatureServer.Visible = true;
-					btnHoursChart.Visible = false;
-					btnGroup.Visible = true;
-
 					btnFeatureServer.Location = new System.Drawing.Point(55,72);
 					btnGroup.Location = new System.Drawing.Point(149,72);
 					btnCancel.Location = new System.Drawing.Point(241,72);
 				}
-				else if(dpiX == 120 && dpiY == 120)
+				else
 				{
-					btnFeatureServer.Visible = true;
-					btnHoursChart.Visible = false;
-					btnGroup.Visible = true;
-
 					btnFeatureServer.Location = new System.Drawing.Point(71,74);
 					btnGroup.Location = new System.Drawing.Point(185,74);
 					btnCancel.Location = new System.Drawing.Point(295,74);
